The stage class spells out the same steps again and again. Nearly every method finds the current pattern's object and digs the link button list out of it by hand, the loops that show and hide buttons are near copies, and two other loops do nothing at all. A change to how buttons are found or switched has to be made in several places. Please bring this down to one way of doing each. Callers must see the same behaviour, including the failure on a bad index. One difference is fine: where buttons are left alone, a null button list may stop raising an error.

The class keeps a list of patterns and an index, and almost everything it does starts from the entry at that index. The present code writes that start out in full each time: it takes `cgStagePatternList[listBangou].gameObject`, stores it in a local called `cgStagePattern`, then calls `GetComponent<cgStagePattern>()` on it and reads `linkButtons`. The three `setActive` overloads and `removeLink` all carry both statements, and `addLink` carries the first of them and then stops.

The repetition is awkward for a second reason. The local variable has the same name as the component type, so `cgStagePattern.GetComponent<cgStagePattern>()` uses one word for an object and for a type on the same line. The compiler accepts it, but the reader has to stop. There is already a method that returns `cgStagePatternList[listBangou]`, and code elsewhere in the program calls `getCurrentPattern`, so the first half of the lookup has a public name that this class simply does not use itself.

The second duplication is in the loops. For "アクティブ" the code walks the buttons and calls `SetActive(true)` on those whose `active` flag is set. For "ノンアクティブ" it walks the same list and calls `SetActive(false)` on all of them. The only real differences are the value passed and whether the flag matters, and that rule is easier to trust when it stands in a single condition.

The third problem is code that looks like work and is not. The "自分だけ現状維持" branch loops over the buttons with an empty body, and so does the overload that takes an `eventSwitch`. A reader has to check each loop to learn that it has no effect. I prefer to state that in a comment, because the fact worth keeping is that the buttons are left as they are.

My plan is two small private methods. `getLinkButtons` takes a pattern and returns its list, and `switchLinkButtons` takes a list and a bool and does the walking. The public methods then shrink to choosing the pattern, testing the state string and calling one of these. No public name or signature moves, which matters because other code calls `setActive("アクティブ")` and `startLinkButton` derives from this class. Since both helpers are private, they cannot clash with anything the derived class declares.

I give `getLinkButtons` a parameter instead of letting it find the current pattern itself, and the reason lies in the first overload. That method calls `SetActive(true)` on the pattern's object before it reads the buttons. Activating an object can run start-up code on it, and such code could in principle set `listBangou`. Today the object is captured before activation, so the buttons always come from the pattern that was just shown. A helper that read the index afresh could return another pattern's buttons. Holding the pattern in a local and passing it on keeps the present guarantee.

For the same reason I do not fetch the list earlier, ahead of the activation. If a pattern fills or replaces its list when it wakes, the present order sees the new list, and reading it first would see the old one. So the order stays as it is: find the pattern, show it, then ask for its buttons.

It is tempting to have the helper return `pattern.linkButtons` directly, since the entry is already a `cgStagePattern`. I keep `GetComponent` because the two are not quite equal. If one object ever holds two such components, `GetComponent` gives the first, while direct access gives the one in the list. A destroyed entry also differs: today the Unity call on it fails at once, whereas a plain field read on the leftover managed object could succeed. Neither case is likely, but this work is not meant to settle them, and with the lookup in one place it is cheap to revisit.

The shared loop tests `!show || linkButtons[i].active`. When showing, `!show` is false and the flag decides. When hiding, the first half is true, so the flag is never read, just as now. Take three buttons flagged true, false and true. With "アクティブ" the present loop switches on the ones at indices 0 and 2 and leaves index 1 in whatever state it had, and the new condition picks the same two. With "ノンアクティブ" both versions switch off all three.

I keep an indexed `for` loop that reads `Count` on every pass, and do not turn it into a `foreach`. Switching a button can run its enable or disable code, and if that code touches the list, a `foreach` throws when it moves on, while the indexed loop carries on as it does today. `removeLink` keeps its backward walk for similar caution; only the way it obtains the list changes there.

Then there are the methods that do nothing yet. `addLink` and the `eventSwitch` overload have no effect on the buttons, but they do touch the current pattern, so they fail when the index is wrong. With two patterns and `listBangou` at 5, both raise an `ArgumentOutOfRangeException` today. If I emptied their bodies, that failure would vanish and a wrong index would surface somewhere later. Each therefore keeps one discarded lookup with a comment saying why, and the same index of 5 still raises the same exception.

The "自分だけ現状維持" state needs no branch of its own. With the three buttons above, the present code shows the pattern, fetches the list and counts through it without touching a button. Under the new code the pattern is shown, the list is fetched, the comparison with "アクティブ" is false, and the method ends. Any unknown string already ends that way. I keep the state's name in a comment so that it can still be found as a known value.

One small difference remains. The two empty loops read `linkButtons.Count`, so a pattern whose list is null raises a `NullReferenceException` there today. Once the loops are gone, the "自分だけ現状維持" state and the `eventSwitch` overload pass over such a pattern quietly. Unity probably fills that list through serialization, which would make a null rare, and the calls that really use the buttons still fail on it as before. I accept that rather than keep an empty loop for its side effect.

A test should pin down what must not move. With mixed flags, "アクティブ" shows the pattern and only the flagged buttons, and an unflagged button that was already on stays on. "ノンアクティブ" switches off every button whatever its flag and whatever `modosuFlg` is. "自分だけ現状維持" shows the pattern and leaves each button as it was. Removing a button that is listed twice clears both entries. Finally, an index past the end makes all three `setActive` overloads, `addLink` and `removeLink` throw. The opening comment should also say that two of the methods change nothing, since that is the fact a newcomer is most likely to miss.

@@ -3,7 +3,8 @@
  * works on cgStagePatternList[listBangou], so the index must be in range before any call.
  * setActive shows the current pattern and, for "アクティブ", enables each link button whose active flag
  * is set. The overload taking "ノンアクティブ" hides them all. removeLink drops matching entries, and
- * setListBangou moves the index to a given pattern.
+ * setListBangou moves the index to a given pattern. addLink and the overload taking an
+ * eventSwitch only look up the current pattern and change nothing.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -32,77 +33,49 @@
         return cgStagePatternList[listBangou];
     }
 
+    //パターンのリンクボタンを返す
+    private List<linkButton> getLinkButtons(cgStagePattern pattern)
+    {
+        // The list belongs to the pattern component, so removals made through this class are seen
+        // by every other reader of that pattern.
+        return pattern.GetComponent<cgStagePattern>().linkButtons;
+    }
+
     //cgStageをアクティブにする
     public void setActive(string state)
     {
-        GameObject cgStagePattern = cgStagePatternList[listBangou].gameObject;
+        // Held in a local so that the buttons come from the pattern shown here, even if showing it
+        // moves the index.
+        cgStagePattern pattern = getCurrentPattern();
 
-        cgStagePattern.SetActive(true);
+        pattern.gameObject.SetActive(true);
 
-        // The list belongs to the pattern component, so removals made through this class are seen
-        // by every other reader of that pattern.
-        List<linkButton> linkButtons = cgStagePattern.GetComponent<cgStagePattern>().linkButtons;
+        List<linkButton> linkButtons = getLinkButtons(pattern);
 
-        // Only buttons flagged active are switched on; the other buttons keep their current state
-        // rather than being switched off.
+        // "自分だけ現状維持" and every other state leave the buttons as they are.
         if (state == "アクティブ")
         {
-           
-            for (int i = 0; i < linkButtons.Count; i++)
-            {
-                if (linkButtons[i].active)
-                {
-                    linkButtons[i].gameObject.SetActive(true);
-                }
-
-             
-            }
-        }
-        else if (state == "自分だけ現状維持")
-        {
-            for (int i = 0; i < linkButtons.Count; i++)
-            {
-
-
-            }
-
+            switchLinkButtons(linkButtons, true);
         }
     }
 
     //ボタンを非アクティブにする
     public void setActive(string state,bool modosuFlg)
     {
-        GameObject cgStagePattern = cgStagePatternList[listBangou].gameObject;
-
-
-        List<linkButton> linkButtons = cgStagePattern.GetComponent<cgStagePattern>().linkButtons;
+        List<linkButton> linkButtons = getLinkButtons(getCurrentPattern());
 
         if (state == "ノンアクティブ")
         {
-
             // Every link button is hidden whatever its active flag; modosuFlg is not read.
-            for (int i = 0; i < linkButtons.Count; i++)
-            {
-
-                    linkButtons[i].gameObject.SetActive(false);
-                    
-
-            }
+            switchLinkButtons(linkButtons, false);
         }
     }
 
     //eventSwitch　用
     public void setActive(GameObject eventInfo, eventSwitch zyoutaiijObj)
     { 
-        GameObject cgStagePattern = cgStagePatternList[listBangou].gameObject;
-
-        List<linkButton> linkButtons = cgStagePattern.GetComponent<cgStagePattern>().linkButtons;
-
-        for (int i = 0; i < linkButtons.Count; i++)
-        {
-            
-           
-        }
+        // No button is switched here; the lookup is kept so that a bad index still fails.
+        getLinkButtons(getCurrentPattern());
     }
     
 
@@ -111,15 +84,14 @@
     //リンクボタンを追加する
     public void addLink(GameObject groupEvent)
     {
-        GameObject cgStagePattern = cgStagePatternList[listBangou].gameObject;
+        // Nothing is added yet; the lookup is kept so that a bad index still fails.
+        getLinkButtons(getCurrentPattern());
     }
 
     //リンクボタンを削除する
     public void removeLink(GameObject groupEvent)
     {
-        GameObject cgStagePattern = cgStagePatternList[listBangou].gameObject;
-
-        List<linkButton> linkButtons = cgStagePattern.GetComponent<cgStagePattern>().linkButtons;
+        List<linkButton> linkButtons = getLinkButtons(getCurrentPattern());
 
         // Walking backwards keeps the unvisited indices valid as RemoveAt shifts later items, so
         // every duplicate entry of groupEvent is removed.
@@ -130,6 +102,20 @@
                 linkButtons.RemoveAt(i);
             }
             
+        }
+    }
+
+    //リンクボタンの表示をまとめて切り替える
+    private void switchLinkButtons(List<linkButton> linkButtons, bool show)
+    {
+        // Only buttons flagged active are switched on; the other buttons keep their current state
+        // rather than being switched off. Hiding ignores the flag.
+        for (int i = 0; i < linkButtons.Count; i++)
+        {
+            if (!show || linkButtons[i].active)
+            {
+                linkButtons[i].gameObject.SetActive(show);
+            }
         }
     }
 
